In the synchronization progress reporting, the script stage and the file-check stage each repeat the same two actions: start a step, then record the stage. Have that sequence stated once so the two cannot drift apart, with step counts and behaviour unchanged.

The two cases, GenerationSyncScript and CheckingFiles, have the same shape. Each calls ProgressUpdate.StartStep and then stores its own name in m_stage. Only the count really differs: the script stage passes countItems cast to int, and the file-check stage passes 0. The stage name is written out a second time in each assignment, although the case label has already fixed it. A slip there, such as a copied case that keeps the old name, would compile and leave the wrong stage recorded.

I want one private method that takes the stage and a count, starts the step and then records the stage. Each case then says only what is particular to it. I considered moving a single assignment of m_stage below the switch, but that would also record any stage that has no case here, which these cases do not do today. Folding both labels into one body is no better, because the body would need a condition to choose the count. Keeping the cases separate leaves the comment about the two counts true where it stands.

The order matters, so I keep it: StartStep runs first and m_stage is set afterwards. If StartStep throws, the stage is still not recorded, as now. The cast to int moves into the shared method, so the count stays a long until that point. For the file-check stage a long 0 casts to the same int 0.

Take GenerationSyncScript with a countItems of 250. Today that calls StartStep(250) and sets m_stage to GenerationSyncScript, and the new lines do exactly the same. CheckingFiles with a countItems of 40 gives StartStep(0) and m_stage set to CheckingFiles both before and after, since the incoming count is still ignored there. A test should pin down those two counts, the second above all, because passing countItems through in both cases would be the easy mistake. Callers should notice nothing, as the new method is private.

@@ -59,8 +59,7 @@
 
                     case ProgressStage.GenerationSyncScript:
                         // The script stage passes its item count; the file-check stage passes 0.
-                        ProgressUpdate.StartStep((int)countItems);
-                        m_stage = ProgressStage.GenerationSyncScript;
+                        StartStageStep(stage, countItems);
                         break;
 
                     #endregion ProgressStage.GenerationSyncScript
@@ -68,8 +67,7 @@
                     #region ProgressStage.CheckingFiles
 
                     case ProgressStage.CheckingFiles:
-                        ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.CheckingFiles;
+                        StartStageStep(stage, 0);
                         break;
 
                     #endregion ProgressStage.CheckingFiles
@@ -77,6 +75,16 @@
                 // Pumps pending UI messages after a stage change.
                 System.Windows.Forms.Application.DoEvents();
             }
+        }
+
+        ///<summary>
+        ///Starts the progress step of a stage and records the stage as the current one
+        ///</summary>
+        private void StartStageStep(ProgressStage stage, long countItems)
+        {
+            ProgressUpdate.StartStep((int)countItems);
+            // Recorded only after the step has started.
+            m_stage = stage;
         }
 
         ///<summary>
